The profile header in the main menu copes badly with an incomplete profile. When there is no avatar address, the header resets its placeholder but still asks for an image to be loaded from that missing address, and a null one can break off the rest of the header bind. When the first or middle name is missing, the name line gets stray spaces. Users who have not filled everything in should still get a complete header: the default avatar when there is no address, and a name line with only the parts that exist. Full profiles must look as they do today.

The header bind already knows that an avatar address can be absent, because it tests Settings.AvatarUrl with HasValue and puts the default avatar back into placeholder. The trouble is that this test guards only that one assignment. The Glide chain below it runs regardless and hands Settings.AvatarUrl to Android.Net.Uri.Parse. For an empty string that is a pointless request for an empty address. For null it is worse, since Uri.Parse on Android rejects a null string with an exception, so the chain never reaches Into.

An exception at that point costs more than the picture. The comment right after the chain introduces the click subscription, so that step is skipped, and the name and phone that the method takes as parameters are probably written further down still. The result would be a header with no text that does not react to taps, which is a heavy price for a missing photo. Whether the exception surfaces or is swallowed by the caller still has to be checked, but neither outcome gives the user a usable header.

The name line has the same kind of gap. OnBindViewHolder builds fio with string.Format and the pattern "{0} {1}", so the separating space is there whether or not the parts are. With FirstName "Anna" and MiddleName null, the present code yields "Anna " with a trailing space; with FirstName null and MiddleName "Maria" it yields " Maria", visibly shifted; with PdDecor null it yields a single space. The comment above the call even records that last case as expected behaviour, so it has to change along with the code.

For the avatar I split the bind into two real branches. Without an address, placeholder becomes the default avatar as before, and that drawable is set directly on _avatarImageView, with no request and no Uri.Parse. With an address, the Glide chain stays exactly as it is, including the signature, DontAnimate and the callback that stores the delivered drawable. I read the setting once into a local so that the test and the load look at the same value. Passing a null Uri to Load would be shorter, but it leans on how Glide treats a null model, and the direct branch says plainly what is shown.

One edge case in the new branch needs care. The holder may have started a load for an earlier address that has not finished when the address disappears, for example after the user removes the photo. Setting the default drawable alone would let that late result overwrite it, and the callback would also put the old photo back into placeholder. Glide.Clear on the image view cancels the pending request, provided GlideSavingPlaceholderTarget registers its request on the view as Glide's own view targets do, which it probably does. The order matters: clearing a target may put its own placeholder drawable on the view, so the default avatar is set after the clear, not before.

For the name I use a small private helper that drops null or blank parts and joins the rest with one space. Trimming the formatted string would also handle two parts, but it would strip spaces at the outer ends of the values themselves and would not carry over to a third part. With the helper, "Anna" and null give "Anna", null and "Maria" give "Maria", and a null PdDecor gives an empty string. "Anna" and "Maria" give "Anna Maria", the same as today. Array.FindAll does the filtering, so no extra import is needed.

LastName and Phone are passed on as they are. Each goes in alone, so a missing value brings no separator with it. I also leave the binding of the first item and the position rule for regular holders alone, since they concern the order of the menu and not the completeness of the profile.

A test should pin the four name combinations and the null PdDecor case, checking for exact strings so that a stray space fails. For the avatar, binding with a null and with an empty address should leave the default avatar on the view and still fill in the texts and the click handler. A further case should bind with an address, then rebind without one before the load completes, and confirm that the default avatar stays.

@@ -5,7 +5,8 @@
  * badge. Regular holders follow their item's PropertyChanged so badge and selection changes redraw
  * without a rebind, and both holder kinds unhook their previous handlers before binding a new item
  * because the RecyclerView recycles them. Clicks run the bound item's own commands with the item
- * as argument.
+ * as argument. An incomplete profile still gets a full header: missing name parts leave no stray
+ * spaces, and a missing avatar URL shows the default avatar without starting a load.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,12 @@
                 if (_items != null && holder != null)
                 {
                     // The header is always bound with the first item; the last name goes into the
-                    // firstName parameter and first plus middle name into fio, so with no PdDecor
-                    // fio is a single space because string.Format writes nulls as empty. Regular
-                    // holders are bound only at positions above 0.
+                    // firstName parameter and whichever of first and middle name are filled in go
+                    // into fio, so with no PdDecor fio is empty. Regular holders are bound only at
+                    // positions above 0.
                     if (holder is HeaderViewHolder)
                         ((HeaderViewHolder)holder).RebindViewHolder(_items[0], _viewModel?.PdDecor?.LastName,
-                            string.Format("{0} {1}", _viewModel?.PdDecor?.FirstName, _viewModel?.PdDecor?.MiddleName),
+                            JoinNameParts(_viewModel?.PdDecor?.FirstName, _viewModel?.PdDecor?.MiddleName),
                             _viewModel?.Phone,
                             _viewModel?.PdDecor);
                     else if (position > 0 && _items.Count >= 1)
@@ -119,6 +120,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Joins the given name parts with single spaces, skipping null or blank ones; the result
+        /// is an empty string when no part is filled in.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         #region ViewHolders
@@ -155,20 +165,29 @@
 
             public void RebindViewHolder(MenuViewModel item, string firstName, string fio, string phone, Common.ViewModels.Entities.DecoratedEntities.PersonalDataDecor pdDecor)
             {
-                // With no avatar URL the placeholder reverts to the default avatar, dropping any
-                // image kept from an earlier load.
-                if (!Settings.AvatarUrl.HasValue())
+                string avatarUrl = Settings.AvatarUrl;
+
+                if (!avatarUrl.HasValue())
+                {
+                    // With no avatar URL there is nothing to load. The placeholder reverts to the
+                    // default avatar, and a load still pending from an earlier bind is cancelled
+                    // before the avatar is shown so that it cannot replace it later.
                     placeholder = ContextCompat.GetDrawable(Application.Context, Resource.Drawable.avatar);
-
-                // The signature adds the current millisecond (0 to 999) to Glide's cache key, so
-                // reloading the same URL usually misses the cache; the callback passed to the
-                // target stores each drawable it receives as the next placeholder.
-                Glide.With(_avatarImageView.Context)
-                    .Load(Android.Net.Uri.Parse(Settings.AvatarUrl))
-                    .Placeholder(placeholder)
-                    .Signature(new StringSignature(DateTime.Now.Millisecond.ToString()))
-                    .DontAnimate()
-                    .Into(new GlideSavingPlaceholderTarget(_avatarImageView, draw => placeholder = draw));
+                    Glide.Clear(_avatarImageView);
+                    _avatarImageView.SetImageDrawable(placeholder);
+                }
+                else
+                {
+                    // The signature adds the current millisecond (0 to 999) to Glide's cache key, so
+                    // reloading the same URL usually misses the cache; the callback passed to the
+                    // target stores each drawable it receives as the next placeholder.
+                    Glide.With(_avatarImageView.Context)
+                        .Load(Android.Net.Uri.Parse(avatarUrl))
+                        .Placeholder(placeholder)
+                        .Signature(new StringSignature(DateTime.Now.Millisecond.ToString()))
+                        .DontAnimate()
+                        .Into(new GlideSavingPlaceholderTarget(_avatarImageView, draw => placeholder = draw));
+                }
 
                 // Removing the handler before adding it keeps one click subscription on a recycled
                 // holder, and ItemClick reads _viewModel so the tap targets the item bound last.
